When a material prompt changes, its row in the prompt list throws away its whole layout and builds a new one. Any hover state is lost. The most common way to change a prompt is to double-click its row, edit it in the details dialog and close the dialog. At that point the pointer is still over the row, but it shows plain text with no highlight and no select or delete buttons until the user moves out and back in. The row should update only the text and image that changed, and keep its hover look and buttons as they are.

Today the row subscribes to the prompt's PropertyChanged in the constructor. Every notification runs OnPseudorandomModelPropertyChanged, which resets DataContext and assigns a fresh result of MainLayout to Content. The handler's own comment admits the cost: the layout is rebuilt rather than patched, so hover state is discarded and the buttons are hidden again after every change. MainLayout creates a new label, image view, two buttons and a new StackLayout. The buttons start with Visible set to false, and the hover look is only applied by the MouseEnter handler of that new StackLayout.

The cause is plain. Hover state lives only in the controls' current properties, and the controls are recreated. Nothing remembers that the pointer is over the row. MouseEnter will not fire again on the replacement layout until the pointer leaves and re-enters. The row also does more work than needed: a change to the text prompt rebuilds the image and re-runs the bitmap conversion, and a change to the image rebuilds the label and the buttons.

This matters most in the one flow the row itself offers for editing. A double-click on the StackLayout opens MaterialPromptDetailsDialog modally. The user edits the prompt, the prompt raises PropertyChanged, and when the dialog closes the pointer is almost certainly still over the row it double-clicked. With the current code that row now shows the default font, a transparent background and hidden buttons, while the user is hovering it.

I want the row to be built once and then patched. MainLayout still builds the whole tree, since it is the override the base class expects and the constructor still calls it. It will keep references to the parts that later change or that carry hover state: the label, the image view, the two buttons and the StackLayout. Each goes into a nullable private field. The fields are filled from a method and not directly in the constructor, and the file already uses nullable annotations, so nullable fields with checks keep the compiler quiet and are honest about the window before MainLayout has run.

Rebuilding but then reapplying the hover state would work too. I would add a flag, rebuild, and call the hover code when the flag is set. But that keeps the wasted work and still swaps the Content of a control the user is interacting with, which can cause visible flicker. A button click could also land on a control that has just been replaced. Patching in place avoids all of that, and the hover state then survives for free.

The handler becomes a switch on e.PropertyName. For nameof(MaterialPrompt.TextPrompt) it refreshes only the label text. For nameof(MaterialPrompt.ImagePrompt) it refreshes only the image. Every other case, including a null or empty name, refreshes both. By convention an empty name means "everything changed", and an unknown name may come from a property I do not track. Refreshing both there matches today's behaviour, where any notification produced a completely up-to-date row. The switch cases are compile-time constants because nameof is constant, and both properties are already read in this file, so the names exist.

To keep the display rules in one place, the text formatting moves into FormatPromptText: the "-no prompt-" placeholder for null or empty text, then ControlUtil.CropString with 20. The image choice moves into CreatePromptImage: the bundled EmptyImagePrompt bitmap when ImagePrompt is null, otherwise the converted SkBitmap. MainLayout and the refresh methods call these same helpers, so the first render and later updates cannot drift apart. The existing comments about the placeholder text and the placeholder image move with the code they describe.

Hover handling moves into ApplyHoverState(bool). It records the flag in _isHovered and sets what the two lambdas set today: bold or default 8-point font on the label, the white-at-alpha-64 background or Colors.Transparent on the StackLayout, and visibility of both buttons. MouseEnter and MouseLeave each become a single call to it. MainLayout leaves the buttons hidden at creation as before. After wiring the handlers, it applies the hover look only if _isHovered is already set. That way the very first build sets no background colour that it did not set before, and a later call to MainLayout by the base class, if that ever happens, would still respect the current hover state.

Two examples make the difference concrete. Take a prompt with empty TextPrompt and no ImagePrompt. The row shows "-no prompt-" and the placeholder image. The user double-clicks it, types "brushed steel" and closes the dialog. Under the present lines PropertyChanged for TextPrompt rebuilds everything. The label reads "brushed steel", probably uncropped at that length, but the font is the default, the background is not set and both buttons are hidden, although the pointer never left. Under the new lines only the label's Text becomes "brushed steel". The bold font, the tinted background and the visible buttons stay because _isHovered is still true and nothing reset them.

Second example: the image is cleared while the pointer is elsewhere. Today the whole row is rebuilt with the placeholder. With the new lines, RefreshPromptImage assigns the placeholder to the existing image view, and the label and buttons are untouched. The visible result is the same, without recreating the other controls.

I considered disposing the old Eto image when replacing it. I do not know whether ImageUtil hands out shared instances, particularly for the bundled placeholder. Disposing a shared image would break other rows, so I leave the old image to the collector, as the current code effectively does.

The DataContext reassignment in the handler goes away. The prompt field is readonly and the constructor already sets DataContext to it, so assigning the same object again on every change only risks re-triggering bindings. The constructor comment said later prompt changes "rebuild" the item, so it must now say they update it. The part about the subscription never being removed stays true and stays as written. The comment beside the select button pointed at the MouseEnter handler for showing the buttons, and it now points at ApplyHoverState.

Callers are unaffected. MaterialPromptAssignmentSubDivA builds one item per prompt with the prompt, its key and the two icons. MaterialPromptAssignmentSubDivs builds a single item the same way. The constructor signature, the static size fields and the base-class overrides all keep their shapes. MinimumSize is still set inside MainLayout.

A test should pin down that raising PropertyChanged for TextPrompt changes the label text but keeps the same label, image view and Content instances. After a simulated MouseEnter, a text or image change must leave the buttons visible and the label bold. An ImagePrompt change to null must show the placeholder. A notification with a null property name must refresh both text and image. After MouseLeave, a change must not bring the buttons back.

@@ -44,6 +44,36 @@
         private Image _removeIcon;
 
         /// <summary>
+        /// Label showing the cropped text prompt, kept so prompt changes can update it in place.
+        /// </summary>
+        private Label? _promptLabel;
+
+        /// <summary>
+        /// Image view showing the image prompt, kept so prompt changes can update it in place.
+        /// </summary>
+        private ImageView? _imageView;
+
+        /// <summary>
+        /// The select button, shown only while the row is hovered.
+        /// </summary>
+        private Button? _selectButton;
+
+        /// <summary>
+        /// The delete button, shown only while the row is hovered.
+        /// </summary>
+        private Button? _deleteButton;
+
+        /// <summary>
+        /// The row layout that receives the hover highlight.
+        /// </summary>
+        private StackLayout? _rowLayout;
+
+        /// <summary>
+        /// Whether the pointer is currently over the row.
+        /// </summary>
+        private bool _isHovered;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MaterialPromptItemSubDiv"/> class.
         /// </summary>
         public MaterialPromptItemSubDiv(
@@ -56,7 +86,7 @@
             this._prompt = pmt;
             this._selIcon = selIcon;
             this._removeIcon = removeIcon;
-            // Subscribing before the first layout build means later prompt changes rebuild this
+            // Subscribing before the first layout build means later prompt changes update this
             // item. The subscription is never removed, so the prompt keeps this item alive for as
             // long as the prompt lives.
             this._prompt.PropertyChanged += this.OnPseudorandomModelPropertyChanged;
@@ -65,14 +95,27 @@
         }
 
         /// <summary>
-        /// Reloads its layout on PropertyChanged
+        /// Updates the displayed text and image in place on PropertyChanged.
         /// </summary>
         internal override void OnPseudorandomModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // The whole layout is rebuilt rather than patched, so any hover state is discarded and
-            // the buttons are hidden again after every change to the prompt.
-            this.DataContext = this._prompt;
-            this.Content = this.MainLayout();
+            // The row is patched rather than rebuilt, so the hover highlight and the visibility of
+            // the buttons survive a change made while the pointer is over the row.
+            switch (e.PropertyName)
+            {
+                case nameof(MaterialPrompt.TextPrompt):
+                    this.RefreshPromptText();
+                    break;
+                case nameof(MaterialPrompt.ImagePrompt):
+                    this.RefreshPromptImage();
+                    break;
+                default:
+                    // An empty or unknown property name may mean several values changed at once,
+                    // so both parts of the row are refreshed.
+                    this.RefreshPromptText();
+                    this.RefreshPromptImage();
+                    break;
+            }
         }
 
         /// <summary>
@@ -81,23 +124,13 @@
         internal override Panel MainLayout()
         {
             // font and prompt
-            var promptText = this._prompt.TextPrompt;
-            // A null or empty prompt shows a placeholder, so the row never renders with a blank
-            // label.
-            if (promptText == null || promptText == string.Empty)
-            {
-                promptText = "-no prompt-";
-            }
-
-            // crop string to length
-            promptText = ControlUtil.CropString(promptText, 20);
-
             Label promptLabel = new Label
             {
-                Text = promptText,
+                Text = this.FormatPromptText(),
                 Font = SystemFonts.Default(8),
                 Wrap = WrapMode.None,
             };
+            this._promptLabel = promptLabel;
 
             Panel promptLabelPanel = new Panel
             {
@@ -106,23 +139,12 @@
             };
 
             // images
-            Image promptImage;
-            if (this._prompt.ImagePrompt == null)
-            {
-                // With no image prompt, a bundled placeholder bitmap fills the 32 by 32 slot so
-                // rows keep the same height.
-                promptImage = ImageUtil.SysdrawBitmapToEtoImage(ImageResources.EmptyImagePrompt);
-            }
-            else
-            {
-                promptImage = ImageUtil.SkBitmapToEtoImage(this._prompt.ImagePrompt);
-            }
-
             ImageView imageView = new ImageView
             {
-                Image = promptImage,
+                Image = this.CreatePromptImage(),
                 Size = new Size(32, 32),
             };
+            this._imageView = imageView;
 
             Panel imagePanel = new Panel
             {
@@ -135,10 +157,11 @@
             selectButton.Image = this._selIcon;
             selectButton.Width = 24;
             selectButton.Height = 24;
-            // The buttons start hidden and appear only while the pointer is over the row (see the
-            // MouseEnter handler below).
+            // The buttons start hidden and appear only while the pointer is over the row (see
+            // ApplyHoverState).
             selectButton.Visible = false;
             selectButton.Click += (sender, e) => this.OnSelectButtonClick();
+            this._selectButton = selectButton;
             Panel selectButtonPanel = new Panel
             {
                 Content = selectButton,
@@ -151,6 +174,7 @@
             deleteButton.Height = 24;
             deleteButton.Visible = false;
             deleteButton.Click += (sender, e) => this.OnDeleteButtonClick();
+            this._deleteButton = deleteButton;
             // Each button sits in a fixed 24-wide panel, so the label column keeps its width
             // whether the buttons are visible or not.
             Panel deleteButtonPanel = new Panel
@@ -173,23 +197,18 @@
                 },
             };
 
+            this._rowLayout = promptSl;
+
             // mouse hover function to highlight the panel and show some buttons
-            promptSl.MouseEnter += (sender, e) => {
-                promptLabel.Font = SystemFonts.Bold(8);
-                // The hover highlight is white at alpha 64, roughly a quarter opacity, so the row
-                // tint stays faint.
-                promptSl.BackgroundColor = Color.FromArgb(255, 255, 255, 64);
-                selectButton.Visible = true;
-                deleteButton.Visible = true;
-            };
-
-            promptSl.MouseLeave += (sender, e) =>
-            {
-                promptLabel.Font = SystemFonts.Default(8);
-                promptSl.BackgroundColor = Colors.Transparent;
-                selectButton.Visible = false;
-                deleteButton.Visible = false;
-            };
+            promptSl.MouseEnter += (sender, e) => this.ApplyHoverState(true);
+            promptSl.MouseLeave += (sender, e) => this.ApplyHoverState(false);
+
+            // A layout built while the pointer is already over the row keeps the highlight and
+            // the buttons.
+            if (this._isHovered)
+            {
+                this.ApplyHoverState(true);
+            }
 
             // double-clicking will pop-open a details window to edit everything about the prompt
             promptSl.MouseDoubleClick += (sender, e) => this.OnDetailsDialogClick();
@@ -199,6 +218,93 @@
             return promptSl;
         }
 
+        /// <summary>
+        /// Returns the prompt text as displayed in the row.
+        /// </summary>
+        private string FormatPromptText()
+        {
+            var promptText = this._prompt.TextPrompt;
+            // A null or empty prompt shows a placeholder, so the row never renders with a blank
+            // label.
+            if (promptText == null || promptText == string.Empty)
+            {
+                promptText = "-no prompt-";
+            }
+
+            // crop string to length
+            return ControlUtil.CropString(promptText, 20);
+        }
+
+        /// <summary>
+        /// Creates the image displayed in the row for the current image prompt.
+        /// </summary>
+        private Image CreatePromptImage()
+        {
+            if (this._prompt.ImagePrompt == null)
+            {
+                // With no image prompt, a bundled placeholder bitmap fills the 32 by 32 slot so
+                // rows keep the same height.
+                return ImageUtil.SysdrawBitmapToEtoImage(ImageResources.EmptyImagePrompt);
+            }
+
+            return ImageUtil.SkBitmapToEtoImage(this._prompt.ImagePrompt);
+        }
+
+        /// <summary>
+        /// Updates the label text from the prompt without rebuilding the row.
+        /// </summary>
+        private void RefreshPromptText()
+        {
+            if (this._promptLabel == null)
+            {
+                return;
+            }
+
+            this._promptLabel.Text = this.FormatPromptText();
+        }
+
+        /// <summary>
+        /// Updates the displayed image from the prompt without rebuilding the row.
+        /// </summary>
+        private void RefreshPromptImage()
+        {
+            if (this._imageView == null)
+            {
+                return;
+            }
+
+            this._imageView.Image = this.CreatePromptImage();
+        }
+
+        /// <summary>
+        /// Applies or clears the hover look: bold label, tinted background and visible buttons.
+        /// </summary>
+        private void ApplyHoverState(bool hovered)
+        {
+            this._isHovered = hovered;
+            if (this._promptLabel != null)
+            {
+                this._promptLabel.Font = hovered ? SystemFonts.Bold(8) : SystemFonts.Default(8);
+            }
+
+            if (this._rowLayout != null)
+            {
+                // The hover highlight is white at alpha 64, roughly a quarter opacity, so the row
+                // tint stays faint.
+                this._rowLayout.BackgroundColor = hovered ? Color.FromArgb(255, 255, 255, 64) : Colors.Transparent;
+            }
+
+            if (this._selectButton != null)
+            {
+                this._selectButton.Visible = hovered;
+            }
+
+            if (this._deleteButton != null)
+            {
+                this._deleteButton.Visible = hovered;
+            }
+        }
+
         // BUTTON CLICK Actions:
         // remove button
         private void OnDeleteButtonClick()
